The wonder location panel can end up showing out-of-date information. If the world location or the user's alliance changes while the panel is being built, on first opening or during a refresh, that change is silently dropped, and the panel keeps the old caption and controls until some later change happens along. We want the panel to reflect the latest state once building finishes, including after the first opening. A control that raises a change every time it is created must not keep the panel rebuilding without end. Changes arriving outside a build should refresh the panel as they do today.

The panel is a picture of two sources, the world location held in Data and the user's alliance, and it redraws itself when either one reports a change. Initialize reads the location at its top, creates the controls, and only then attaches WorldLocationChangedHandler and AllianceChangedHandler. ResetInfo detaches both before it starts, so for most of a rebuild nobody is listening. After the handlers are back, _canReset is still false until the update lock is released, and both handlers simply return when it is false.

So there are two windows in which a change disappears. In the first, from the read of Data.WorldLocation to the end of Initialize, the handlers are not attached at all. In the second, while LockUpdate(false) runs, they are attached but throw the notification away. The first opening has the first window too: CreateControls sets _canReset to true before it calls Initialize, but that flag helps nothing while no handler is attached. The cause is the same everywhere: ignoring a change during a build is right as protection against re-entry, but nothing remembers that the change took place.

Take a location whose IsMyKingdom is true when a rebuild begins. The caption is created with true, and then one of the later controls causes the location to be replaced by one where IsMyKingdom is false. Under the present lines no handler of this dialog hears it, the rebuild completes, and the caption goes on saying true until another change arrives. Under the new lines the handler is already attached, finds _canReset false and sets _changedWhileBuilding. When ResetInfo returns, the loop sees the flag and runs a second pass, which reads the new location and creates the caption with false.

The obvious smaller remedy is to attach the handlers once in CreateControls and leave them there until Clean. I decide against it because of ordering. Event handlers run in the order they are attached, and today the dialog attaches after its controls exist, so any control that listens to the same event has probably been served before the dialog discards it. With a single early attachment the dialog would run first, clear its children, and the event would then still call handlers on controls that have just been cleaned, because an event under way works from the list it started with.

I therefore attach twice per build. At the top of Initialize the handlers go on before the location is read, and in that phase they can only record, since _canReset is false. At the bottom AttachHandlers runs again, and because it detaches before attaching, the handlers move to the back of the queue, where they sit now. That same detach also guarantees one copy of each handler however many builds take place, which is what the explicit unsubscription in ResetInfo secures today.

Another option is to compare the state before and after a build instead of listening. It would need a list of everything the controls depend on, and that list would go stale as soon as a control reads something new. The events already say that something relevant changed, so recording them is both simpler and closer to how the dialog works outside a build. The price is that a change with no visible effect also costs one more pass, but such a change triggers a rebuild outside a build today as well.

The flag is cleared at the start of Initialize, just before the handlers are attached and the location is read. That is the right moment, because anything that happened earlier is already contained in what Initialize is about to read. For the same reason ResetInfo may keep detaching before the old controls are cleared: a change raised by their cleanup needs no extra pass. Several changes within one build collapse into a single flag and cause one further rebuild, not one each.

Repeating on demand brings a new risk. If creating some control always raises one of these events, every pass would ask for the next. Today that costs one rebuild, since the event is ignored; without a limit it would hang the client. RebuildUntilSettled therefore stops after MaxRebuildPasses, which is 3. For such a control, a change outside a build gives one rebuild under the present lines and three under the new ones, and then the panel rests. On first opening it is the initial build plus at most three. Stopping there can still leave a change unanswered, but only in a case where every one of the three passes saw a change.

The first build needs its own treatment. CreateControls must hold _canReset at false while Initialize runs, because the handlers are now live from the beginning and a true value would let a change clear the children in the middle of their creation. Once Initialize returns, the flag goes to true and a recorded change leads to RebuildUntilSettled. That rebuild runs inside CreateControls, so it still has to be checked that the base class tolerates clearing and refilling the children at that point; I expect so, since ResetInfo already does the same on a finished dialog.

Closing matters as well. If a notification during the release of the lock leads to Clean, the loop must not build a closed dialog again on the strength of a change recorded earlier. Clean therefore resets _changedWhileBuilding along with detaching the handlers, and the loop condition then fails. The null check on Data moves with the detaching code into DetachHandlers, so Clean remains safe when Data is already gone.

For code that opens the dialog, nothing changes in how it is called. It is opened through the panel manager with its data and found there as the active panel under the same type, and neither the constructor nor the protected spacing methods are touched. What can be noticed is only that the panel may rebuild again directly after a build during which something changed.

A test should pin down four things: a location change raised while a control is being created ends with a caption built from the new location, both on first opening and on a refresh; the same holds for an alliance change; a control that raises a change on every creation leads to three rebuilds and no more; and after several refreshes a single later change still causes exactly one rebuild, which shows that the handlers have not piled up.

@@ -1,9 +1,9 @@
 /*
  * Shows a wonder location panel and rebuilds it whenever the panel's world location or the user's
  * alliance changes. Initialize adds the caption, status controls, and either an info control or an
- * enemy-user button block, then subscribes both handlers. ResetInfo unsubscribes, clears children,
- * and reruns Initialize under an update lock. The _canReset flag stays false during a rebuild, so
- * events fired meanwhile are ignored.
+ * enemy-user button block, with both handlers attached throughout. ResetInfo detaches them, clears
+ * children, and reruns Initialize under an update lock. The _canReset flag stays false during a
+ * build; a change that arrives meanwhile is recorded and answered by another rebuild afterwards.
  */
 using UnityEngine;
 using Data;
@@ -11,24 +11,25 @@
 
 public class WorldWonderLocationDialog : CompactDialog
 {
+	// Keeps a control that raises a change whenever it is created from causing endless rebuilds.
+	private const int MaxRebuildPasses = 3;
+
 	private DynamicControl _bg = null;
 	private bool _canReset = false;
+	private bool _changedWhileBuilding = false;
 
 	public WorldWonderLocationDialog() : base("EmptyDialogWithShading")
 	{
 	}
 
 	/// <summary>
-	/// Removes the same two handlers that Initialize added; Data may be null at this point, hence
-	/// the check.
+	/// Removes the same two handlers that Initialize added and drops a recorded change, so that a
+	/// closed dialog is not rebuilt for it.
 	/// </summary>
 	public override void Clean()
 	{
-		if (Data != null) {
-			Data.WorldLocationChanged -= WorldLocationChangedHandler;
-		}
-
-		CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+		_changedWhileBuilding = false;
+		DetachHandlers();
 
 		base.Clean();
 	}
@@ -47,14 +48,22 @@
 	{
 		base.CreateControls();
 
-		// Allows handler-driven rebuilds once the first build starts.
+		// Handler-driven rebuilds are allowed only once the first build is complete.
+		_canReset = false;
+		Initialize();
 		_canReset = true;
 
-		Initialize();
+		if (_changedWhileBuilding) {
+			RebuildUntilSettled();
+		}
 	}
 
 	private void Initialize()
 	{
+		// Listening starts before the location is read, so that no change slips in unnoticed.
+		_changedWhileBuilding = false;
+		AttachHandlers();
+
 		WorldLocationData location = Data.WorldLocation;
 
 		AddCompactControl(AddChild(new LocationCaptionControl(Language.Locations.Name[(int)LocationType.Wonder].Value, Data.WorldLocation.IsMyKingdom)));
@@ -79,22 +88,37 @@
 
 		BottomSpacing();
 
+		// Attaching again moves the handlers behind any that the new controls have added, so the
+		// controls hear of a change before this dialog discards them.
+		AttachHandlers();
+	}
+
+	private void AttachHandlers()
+	{
+		// Detaching first keeps a single copy of each handler.
+		DetachHandlers();
+
 		Data.WorldLocationChanged += WorldLocationChangedHandler;
 
 		CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
 	}
 
-	private void ResetInfo()
+	private void DetachHandlers()
 	{
-		// Unsubscribing before the rebuild matters because Initialize subscribes again; without
-		// it, each reset would add another handler copy.
-		_canReset = false;
-
+		// Data may already be null when the dialog is cleaned.
 		if (Data != null) {
 			Data.WorldLocationChanged -= WorldLocationChangedHandler;
 		}
 
 		CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+	}
+
+	private void ResetInfo()
+	{
+		// Changes raised while the old controls are cleared need no recording, because Initialize
+		// reads the current state afterwards.
+		_canReset = false;
+		DetachHandlers();
 
 		// The lock brackets the clear and rebuild, and _canReset returns to true only after the
 		// lock is released.
@@ -106,21 +130,36 @@
 		_canReset = true;
 	}
 
-	private void AllianceChangedHandler(UpdateTypes type)
+	/// <summary>
+	/// Rebuilds until a build completes without a change, but at most MaxRebuildPasses times.
+	/// </summary>
+	private void RebuildUntilSettled()
+	{
+		int passes = 0;
+
+		do {
+			ResetInfo();
+			passes++;
+		} while (_changedWhileBuilding && passes < MaxRebuildPasses);
+	}
+
+	private void HandleChange()
 	{
 		if (!_canReset) {
+			_changedWhileBuilding = true;
 			return;
 		}
 
-		ResetInfo();
+		RebuildUntilSettled();
+	}
+
+	private void AllianceChangedHandler(UpdateTypes type)
+	{
+		HandleChange();
 	}
 
 	private void WorldLocationChangedHandler(WorldLocationData prev, WorldLocationData next)
 	{
-		if (!_canReset) {
-			return;
-		}
-
-		ResetInfo();
+		HandleChange();
 	}
 }
